When a search on the company page returns nothing, or returns fewer companies than expected, there is no record of what happened. We cannot tell how many rows the database returned, what filter was applied on top of them, or how long the query took. Database failures also escape without any note of which search caused them. Searches should leave a trace that makes these cases diagnosable.

Every search runs through two stages. `GetRecords` runs a parameterised LIKE query against PowerInfoBankCompany, with the trimmed text wrapped in `%`. `SearchText` then builds a `DataView` over the result and, when the text is not empty, sets a second `RowFilter` of the form `Nme like '%...%'`, with quotes doubled and `[` or `*` bracketed. The grid binds to that view. Neither stage reports anything. If the grid comes up empty, nobody can tell whether the database returned no rows or the RowFilter dropped them. If `con.Open()` or `da.Fill(ds)` throws, the exception leaves the page with no mention of the search term, and nothing records the query time.

I want three things. The first is a trace line after the fill giving the trimmed term, the number of rows fetched and the elapsed milliseconds. The second is a trace line just before binding that gives the actual `dv.RowFilter` string, `dv.Count`, and `dt.Rows.Count` for comparison. The third is an error trace when a `SqlException` comes out of opening or filling, giving the term and the elapsed time, followed by a bare `throw;`. The bare rethrow keeps the exception and its stack exactly as callers see them today. I use `System.Diagnostics.Trace` and `Stopwatch`, fully qualified, because both are in the standard library and plug into the normal ASP.NET trace listeners without touching the file's imports. A page-level `Trace.Write` would show only in page tracing, and the two-stage filtering is exactly what needs logs that persist.

The query setup and fill move inside a try block, and `DataSet ds` is declared before it so the success trace and the return can still use it. `SqlCommand` is now created before `con.Open()`. That is harmless, since it touches nothing until its `Connection` is set. `con.Close()` and `return ds.Tables[0]` keep their place, so a successful search returns the same table as before. I deliberately catch only `SqlException`, so other exceptions pass through untouched, as they do now. The logged term is the trimmed text, which matches what goes into the SQL parameter.

The comparison the traces expose is real. For the input `a*b`, the SQL parameter is `%a*b%`, and SQL Server's LIKE treats `*` literally. The RowFilter becomes `Nme like '%a[*]b%'`, where the brackets make `*` literal for the DataView. The new lines show both the fetched count and the visible count, so any mismatch between the two LIKE dialects shows up at once. For an empty search box, the SQL pattern is `%%` and fetches everything, and no RowFilter is set. The filter trace then prints an empty filter and equal visible and total counts. That is the expected outcome and confirms that the empty case is intentional.

A test should run a search against a database it can make fail, such as a bad connection string, and check two things: an error trace mentioning the term is written, and the same `SqlException` still reaches the caller. A normal search should produce one information line from each stage, with counts that match the bound grid.

@@ -26,19 +26,29 @@
     private DataTable GetRecords()
     {
         SqlConnection con = new SqlConnection(strConnection);
-        con.Open();
         SqlCommand cmd = new SqlCommand();
-        cmd.Connection = con;
-        cmd.CommandType = CommandType.Text;
-        cmd.CommandText = "Select * from PowerInfoBankCompany where nme like @search";
-        // The trimmed text is wrapped in %, so empty input matches every company.
-        cmd.Parameters.AddWithValue("@search", "%" + txtSearch.Text.Trim() + "%");
+        DataSet ds = new DataSet();
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            con.Open();
+            cmd.Connection = con;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "Select * from PowerInfoBankCompany where nme like @search";
+            // The trimmed text is wrapped in %, so empty input matches every company.
+            cmd.Parameters.AddWithValue("@search", "%" + txtSearch.Text.Trim() + "%");
 
-        SqlDataAdapter da = new SqlDataAdapter();
-        da.SelectCommand = cmd;
-        DataSet ds = new DataSet();
-        da.Fill(ds);
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = cmd;
+            da.Fill(ds);
+        }
+        catch (SqlException ex)
+        {
+            System.Diagnostics.Trace.TraceError("SearchRecord: query for '{0}' failed after {1} ms: {2}", txtSearch.Text.Trim(), watch.ElapsedMilliseconds, ex);
+            throw;
+        }
         con.Close();
+        System.Diagnostics.Trace.TraceInformation("SearchRecord: query for '{0}' returned {1} rows in {2} ms", txtSearch.Text.Trim(), ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
         return ds.Tables[0];
     }
 
@@ -56,6 +66,7 @@
             filter = string.Format("{0} '%{1}%'", grdSearch.SortExpression, Regex.Replace(txtSearch.Text.Replace("'", "''"), @"[\[*]", "[$0]"));
             dv.RowFilter = "Nme like" + filter;
         }
+        System.Diagnostics.Trace.TraceInformation("SearchRecord: RowFilter '{0}' shows {1} of {2} fetched rows", dv.RowFilter, dv.Count, dt.Rows.Count);
         grdSearch.DataSource = dv;
         grdSearch.DataBind();
     }
